The adviser explore fight request and fight response carry the same hero and soldier lists under the same field numbers, yet each message has its own full copy of the code that reads them. A correction to how list entries are consumed has to be made twice per list, and missing one copy would let request and response parsing drift apart unnoticed. Have both messages read heroes through one shared implementation and soldiers through another, with the comments kept accurate. The wire format, entry order and existing results must stay exactly as they are.

The two fight messages agree on their lists: field 3 holds heroes and field 4 holds soldiers, in the request and in the response alike. The code that reads those fields is nevertheless spelled out in full four times, once per list per message. Each copy fetches the list, falls back to a fresh one when it is null, remembers the current field number, and then loops over nested entries until the next header carries a different number.

Set side by side, the request and response copies for heroes differ only in their comments, and so do the two for soldiers. The response even explains its hero loop by saying that it works as in the request. That comment is a sign that the loop wants to live in one place: today it is a promise that nothing enforces.

The part worth protecting is the token handling. StartSubItem returns a token that bounds the nested read, and EndSubItem needs that same token to hand the reader back to the enclosing message. The order of those calls, the typed null that selects the right Read overload, and the TryReadFieldHeader condition all have to be right together. A slip in one copy would damage one message and leave the other working, which is awkward to track down.

I want two private static helpers, ReadAdviserExploreEventHeros and ReadAdviserExploreEventSoilders, each taking the list and the reader. Case 3 and case 4 in both messages then become a single call followed by a break, the same shape that case 5 already has for dragonId. The switch goes back to saying which field goes where, and the loop mechanics sit beside a description of their one precondition: the first entry's header has already been consumed.

A single generic helper is the obvious next thought, since the hero and soldier loops are themselves near twins. The obstacle is the element read. The call is Read with a null cast to the element type, and the compiler picks the overload from that static type. With a type parameter there is no such overload to pick, so I would have to pass a delegate for the element read. That adds indirection to a parsing path in order to save about a dozen lines, and it hides the typed-null idiom that the existing comments take care to explain. Two concrete helpers keep overload selection plain.

I also considered making the helpers further overloads of Read, taking a list instead of a message. The class already leans heavily on Read overloads that take a message and return it, and these would return nothing and expect a header to have been consumed beforehand. A different contract deserves a different name. The class is partial, so a short name such as ReadHeros could collide with something in another part; the longer prefix makes that unlikely, though the build is what settles it.

The field number stays dynamic. The present loops take it from reader.FieldNumber instead of repeating 3 or 4, and the helpers do likewise. The numbers therefore remain only in the case labels on the reading side, and a helper cannot disagree with the case that called it.

Take a response whose fields arrive in the order 3, 3, 4, 5. Under the present lines case 3 is entered with the field number at 3 and reads the first hero; TryReadFieldHeader(3) succeeds and the second hero is read; the next attempt fails because field 4 follows, and the case breaks. Case 4 then reads one soldier, and case 5 sets dragonId. Under the new lines the same calls happen in the same order, only inside the helpers, so the outcome is again two heroes in wire order, one soldier, and dragonId.

A split run is the more interesting input: 3, 4, 3. At present the first visit to case 3 adds one hero, case 4 adds one soldier, and the second visit fetches message.heros again and appends another hero to it, so a message that supplies its own list ends with two heroes. The new calls pass message.heros afresh on every visit, so the second run lands in that same list and the count is still two. Reading into an instance whose list already has entries keeps appending for the same reason, since neither form clears anything.

The null fallback needs an honest word. When the list is null, the present code fills a local list that is never stored on the message, so one hero entry on the wire is parsed and then dropped. The helper does exactly the same with its parameter. The message types probably create their lists on construction, which would make this branch idle, but that still has to be checked, along with whether the properties can be assigned at all. I keep the behaviour and state it in a comment, because changing what a null list means is a separate decision from sharing the loop.

Keeping the fallback is still better than returning early on null. The entry's header has already been consumed when the helper starts, so its content must be read or the reader would be left partway through a field. Parsing into a throwaway list leaves the reader past the whole run, just as it does today.

Some comments have to move with the code. The note in the response's Write says that one header per element is the form the Read loops consume, and for heroes that loop will now sit in the helper, so it should name the helper. The summary on the response Read should mention that it uses the same helpers as the request, and the header comment should say that the two fight messages share their list readers. The explanations of the token and the typed null belong with the hero helper, once.

Nothing changes for code outside these methods. Other parts of the class follow the same private static Read and Write convention, and the signatures they could rely on stay as they are. The writing side keeps its field numbers and its one-header-per-element form, so payloads are the same bytes. The only cost at run time is one extra method call per run of entries, which is negligible next to the nested reads.

A test should run one set of payloads through both messages and compare the lists: several consecutive heroes followed by soldiers, the split 3, 4, 3 order, an entry with a zero-length body, and no list entries at all. Each payload should end with a dragonId, so that a reader left in the wrong position shows up as a wrong or missing value. Reading into an instance that already holds a hero should pin down the appending behaviour, and a response that is written and read back should return its entries in the same order.

@@ -5,7 +5,8 @@
  * unconditionally. Nested messages are written through the overload for their static type, between
  * a StartSubItem/EndSubItem token pair. The Read methods loop over field headers, create the
  * message lazily on the first field, and dispatch on the field number. Unknown numbers go to the
- * message's extension data, and Write methods append that data last.
+ * message's extension data, and Write methods append that data last. The two fight messages share
+ * one helper for reading their hero lists and one for their soldier lists.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -40,45 +41,11 @@
                         break;
                     }
                 case 3:
-                    {
-                        // Each hero arrives as its own length-delimited field-3 entry rather than
-                        // as a packed block. The do loop reads the first entry under the header
-                        // already consumed.
-                        List<WorldMarchLeader> heros = message.heros;
-                        if (heros == null) {
-                            heros = new List<WorldMarchLeader>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            // The token bounds the nested read to this element's bytes. EndSubItem
-                            // must be given the same token to return the reader to the enclosing
-                            // message.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // The typed null selects the WorldMarchLeader overload and makes it
-                            // build a fresh element for every occurrence.
-                            WorldMarchLeader hero = Read((WorldMarchLeader)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            heros.Add(hero);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
+                    ReadAdviserExploreEventHeros(message.heros, reader);
+                    break;
                 case 4:
-                    {
-                        // Handled the same way as heroes, but under field 4 and with the
-                        // WorldMarchSoilder overload.
-                        List<WorldMarchSoilder> soilders = message.soilders;
-                        if (soilders == null) {
-                            soilders = new List<WorldMarchSoilder>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            WorldMarchSoilder soilder = Read((WorldMarchSoilder)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            soilders.Add(soilder);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
+                    ReadAdviserExploreEventSoilders(message.soilders, reader);
+                    break;
                 case 5:
                     message.dragonId = reader.ReadInt32();
                     break;
@@ -101,6 +68,45 @@
                 ProtoReader.NoteObject(message, reader);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive hero entries of a fight request or response and adds them to
+        /// heros in wire order. The header of the first entry must already have been consumed.
+        /// </summary>
+        private static void ReadAdviserExploreEventHeros(List<WorldMarchLeader> heros, ProtoReader reader) {
+            // With a null list the entries are still parsed, to move the reader past the run, but
+            // they do not reach the message.
+            if (heros == null) {
+                heros = new List<WorldMarchLeader>();
+            }
+            int fieldNumber = reader.FieldNumber;
+            do {
+                // The token bounds the nested read to this element's bytes. EndSubItem must be
+                // given the same token to return the reader to the enclosing message.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // The typed null selects the WorldMarchLeader overload and makes it build a fresh
+                // element for every occurrence.
+                WorldMarchLeader hero = Read((WorldMarchLeader)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                heros.Add(hero);
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
+        /// Handles soldier entries the same way as heroes, with the WorldMarchSoilder overload.
+        /// </summary>
+        private static void ReadAdviserExploreEventSoilders(List<WorldMarchSoilder> soilders, ProtoReader reader) {
+            if (soilders == null) {
+                soilders = new List<WorldMarchSoilder>();
+            }
+            int fieldNumber = reader.FieldNumber;
+            do {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                WorldMarchSoilder soilder = Read((WorldMarchSoilder)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                soilders.Add(soilder);
+            } while (reader.TryReadFieldHeader(fieldNumber));
         }
 
         /// <summary>
@@ -131,7 +137,7 @@
             if (heros != null) {
                 foreach (WorldMarchLeader hero in heros) {
                     // WireType.String means length-delimited. Every element gets its own field-3
-                    // header, which is the form the Read loops consume with TryReadFieldHeader.
+                    // header, which is the form ReadAdviserExploreEventHeros consumes.
                     ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                     // StartSubItem and EndSubItem bracket the nested write so the element's length
                     // prefix covers exactly what Write(hero) emits.
@@ -169,8 +175,9 @@
         }
 
         /// <summary>
-        /// Same shape as the request Read, except that the count is attNum under field 7. A field 6
-        /// from a request-shaped payload therefore ends up in extension data.
+        /// Same shape as the request Read, with the same helpers for heroes and soldiers, except
+        /// that the count is attNum under field 7. A field 6 from a request-shaped payload
+        /// therefore ends up in extension data.
         /// </summary>
         private static AdviserExploreEventFightResponse Read(AdviserExploreEventFightResponse message, ProtoReader reader) {
             int field;
@@ -192,37 +199,11 @@
                         break;
                     }
                 case 3:
-                    {
-                        List<WorldMarchLeader> heros = message.heros;
-                        if (heros == null) {
-                            heros = new List<WorldMarchLeader>();
-                        }
-                        // The repeated-entry loop works as in the request: consecutive field-3
-                        // headers are drained here, and any other number returns to the switch.
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            WorldMarchLeader hero = Read((WorldMarchLeader)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            heros.Add(hero);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
+                    ReadAdviserExploreEventHeros(message.heros, reader);
+                    break;
                 case 4:
-                    {
-                        List<WorldMarchSoilder> soilders = message.soilders;
-                        if (soilders == null) {
-                            soilders = new List<WorldMarchSoilder>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            WorldMarchSoilder soilder = Read((WorldMarchSoilder)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            soilders.Add(soilder);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                        break;
-                    }
+                    ReadAdviserExploreEventSoilders(message.soilders, reader);
+                    break;
                 case 5:
                     message.dragonId = reader.ReadInt32();
                     break;
